The run counters that get reported to OneSignal only cover the current session. `playTimes` and `premmiumPlayTimes` start at zero every launch, and the tags are zeroed in `Start`. So there is no way to tell how many runs, or how many video-started runs, a player has made in total.

We want lifetime counts of normal starts and video starts that survive app restarts and are reported as their own tags when a run is lost.

The existing per-session counters and their tags must keep their current meaning, because whatever reads them on the server may depend on it.

Today the controller keeps two counters of runs. `playTimes` goes up in `OnStartGame` after the Menu-state guard passes. `premmiumPlayTimes` goes up in `OnStartGameWithVideo`, but only inside the branch where `UnityAdsHelper.isReady("rewardedVideoZone")` is true. Both are set to zero in `Awake`. `Start` sends the tags "playTimes" and "premmiumPlayTimes" as "0", and `OnLost` sends the current values. Nothing writes either counter to `PlayerPrefs`, so every launch starts counting again. That is deliberate for the session tags, as the comment in `Start` explains. It also means a lifetime figure simply does not exist anywhere.

The obvious shortcut is to persist `playTimes` and `premmiumPlayTimes` themselves. I reject it. It would turn the existing tags from per-session into lifetime values without warning, and would make the "zeroed at launch" reset in `Start` wrong. Any segment already built on those tags would silently change meaning. Keeping the session counters exactly as they are and adding a separate pair of lifetime counters leaves the old tags untouched and adds new information alongside them.

For storage I follow the pattern the file already uses for `bestScore` and the tutorial flag. A private const key goes with the other keys, and a load method does the `HasKey` check. It reads the stored int when the key exists, and otherwise sets the field to zero and writes that zero back. I add two keys, "totalPlayTimes" and "totalPremmiumPlayTimes". Like `scoreKey`, the key strings double as the OneSignal tag names, and I say so in a summary comment above them.

The in-memory values live in two public int fields, `totalPlayTimes` and `totalPremmiumPlayTimes`, next to the session counters. They are public like every other counter here, so a test or HUD can read them the same way `appleCount` and `bestScore` are read today. One loader method handles both keys and is called from `Awake` right after `LoadTutorial`. This guarantees the totals hold the stored values before `Start` or any button handler runs. A small save method writes both keys at once, mirroring `SaveApples`.

Next is where the totals increase. The natural place is directly beside the existing increments. `totalPlayTimes` goes up right after `playTimes++` in `OnStartGame`, which is after the `gameState != Menu` early return. Repeated presses therefore still count one run, exactly as the session counter does. `totalPremmiumPlayTimes` goes up right after `premmiumPlayTimes++` inside the ad-ready branch of `OnStartGameWithVideo`. A video start that falls through to `HUDController.instance.CheckVideo()` therefore counts nothing, again matching the session counter. I save immediately after each increment rather than on loss. If the app is killed mid-run, `OnLost` never fires, but that start has still happened and should still count.

Reporting goes into `OnLost`, directly under the two session tags, with the totals sent under their key names. I deliberately do not add them to `Start`. The value at launch is sent again on the next loss anyway, so repeating it there adds nothing. Leaving `Start` alone also keeps its comment accurate, because that comment speaks only of the session counters.

Edge cases follow from the surrounding code. Tutorial runs are counted in the totals, just as they are in `playTimes`. Only `SaveScore` and the `CheckUnlockSkin` call in `AddScore` are skipped for tutorial runs, and a tutorial run is still a run. `OnStartGameWithVideo` does not touch `playTimes`, so a video start adds to the premium total only, never to the normal total. That keeps the two totals disjoint, the way the session pair already is. `RemoveData` calls `PlayerPrefs.DeleteAll`, which clears the stored totals along with everything else. The fields in memory keep their values until the next launch, and the next save would write them back. That is the same behaviour `bestScore` has today, so I leave it consistent rather than special-casing it. The existing code never calls `PlayerPrefs.Save`, and I do not introduce it either.

A worked example. On a fresh install the player makes three normal runs and one video run that has an ad ready. Under the present code the last loss sends "playTimes" = "3" and "premmiumPlayTimes" = "1". After a relaunch, `Start` sends both as "0", and one more normal run followed by a loss sends "playTimes" = "1". The earlier three runs are gone. With the change, the first session ends with "totalPlayTimes" = "3" and "totalPremmiumPlayTimes" = "1" stored and sent. After the relaunch, `LoadPlayTimes` restores 3 and 1. The next normal run raises the normal total to 4, so the loss sends "playTimes" = "1" and "totalPlayTimes" = "4". A second example: a video start with no ad ready leaves both premium counters at their previous values and sends nothing extra.

A test should pin down four things. Starting twice from Menu raises `totalPlayTimes` by exactly one per actual start. A second call while Playing is ignored. After re-running `Awake`, for example by reloading the scene, the totals equal what was stored. A video start with no ad ready changes neither premium counter. It should also confirm that `playTimes` still begins at zero on each load, so the session semantics stay exactly as they are. Existing checks, such as the state reaching `Lost` and being `Playing` after a start, are unaffected, because no state transition changes.

@@ -8,6 +8,11 @@
 	private const string scoreKey = "bestScore";
 	private const string tutorialKey = "tutorialDone";
   private const string applesKey = "applesCount";
+	/// <summary>
+	/// Lifetime run counters; the keys are also sent as OneSignal tag names.
+	/// </summary>
+	private const string totalPlayTimesKey = "totalPlayTimes";
+	private const string totalPremmiumPlayTimesKey = "totalPremmiumPlayTimes";
   
   public enum GameState{ Menu, Playing, Pause, Lost, Settings, Shop };
   public static GameController instance;
@@ -21,6 +26,9 @@
   
 	public int playTimes;
 	public int premmiumPlayTimes;
+	// Unlike the per-session counters above, these survive restarts.
+	public int totalPlayTimes;
+	public int totalPremmiumPlayTimes;
 	
 	public bool tutorialCompleted;
 	public bool tutorialPlayTime;
@@ -33,6 +41,7 @@
 		premmiumPlayTimes = 0;
     usedAppleCount = 0;
 		LoadTutorial();
+		LoadPlayTimes();
     LoadBestScore();
   }
   
@@ -65,6 +74,26 @@
 			tutorialCompleted = false;
 			PlayerPrefs.SetInt(tutorialKey, 0);
 		}
+	}
+	
+	public void LoadPlayTimes(){
+		if(PlayerPrefs.HasKey(totalPlayTimesKey)){
+			totalPlayTimes = PlayerPrefs.GetInt(totalPlayTimesKey);
+		}else{
+			totalPlayTimes = 0;
+			PlayerPrefs.SetInt(totalPlayTimesKey, totalPlayTimes);
+		}
+		if(PlayerPrefs.HasKey(totalPremmiumPlayTimesKey)){
+			totalPremmiumPlayTimes = PlayerPrefs.GetInt(totalPremmiumPlayTimesKey);
+		}else{
+			totalPremmiumPlayTimes = 0;
+			PlayerPrefs.SetInt(totalPremmiumPlayTimesKey, totalPremmiumPlayTimes);
+		}
+	}
+	
+	public void SavePlayTimes(){
+		PlayerPrefs.SetInt(totalPlayTimesKey, totalPlayTimes);
+		PlayerPrefs.SetInt(totalPremmiumPlayTimesKey, totalPremmiumPlayTimes);
 	}
   
   /// <summary>
@@ -108,6 +137,8 @@
     }
 		OneSignal.SendTag("playTimes", playTimes.ToString());
 		OneSignal.SendTag("premmiumPlayTimes", premmiumPlayTimes.ToString());
+		OneSignal.SendTag(totalPlayTimesKey, totalPlayTimes.ToString());
+		OneSignal.SendTag(totalPremmiumPlayTimesKey, totalPremmiumPlayTimes.ToString());
     OneSignal.SendTag("lastScore", score.ToString());
     OneSignal.SendTag(scoreKey, bestScore.ToString());
     OneSignal.SendTag("usedAppleCountLastPlayTime", usedAppleCount.ToString());
@@ -163,6 +194,9 @@
     // Only starts from Menu, so repeated presses start a single run.
     if(gameState != GameController.GameState.Menu) return;
 		playTimes++;
+		// Saved at start so a run still counts if the app closes before it is lost.
+		totalPlayTimes++;
+		SavePlayTimes();
     character.SetActive(true);
     
 		// A normal run always starts with one apple; the video start keeps the current count.
@@ -195,6 +229,8 @@
       gameState = GameState.Playing;
       UnityAdsHelper.ShowAd("rewardedVideoZone", true);
 			premmiumPlayTimes++;
+			totalPremmiumPlayTimes++;
+			SavePlayTimes();
       Invoke("UpdateGameUI", 0.5f);
     }else{
       HUDController.instance.CheckVideo();
